A strategy ID does not always survive being written as a literal and read back. If the ID contains a colon, the literal is produced without complaint but then rejected with a FormatException. If ID and owner are unset, the result has an empty ID and counts as a user strategy.

Any ID should read back unchanged, and unset values should read back as unset. A strategy with an empty ID should not count as a user strategy. An owner whose qualified name contains a colon should be refused on writing. Keep the literal format, and keep rejecting literals without a colon.

The two halves of the literal handling disagree about what a valid literal is. `ToLiteralParameter` interpolates the owner in its "q" format, a colon and the ID, and checks nothing. The constructor that takes a literal splits on every colon and insists on exactly two parts. So the writer can produce strings that the reader refuses, and the failure surfaces at reading, away from the value that caused it.

Take an owner whose qualified form is `alice` and an ID of `copy: weekly`. The writer gives `alice:copy: weekly`. Under the present lines `Split(':')` returns three parts, the length test fails and a `FormatException` comes out. The comment there even records that a colon inside the ID ends this way, but nothing in the constructor taking an ID and an owner forbids such an ID, so the type accepts a value it cannot carry through its own literal.

The remedy is to treat only the first colon as the separator. In the example `IndexOf` finds it at index 5, the owner part is `alice` and everything after it, `copy: weekly`, is the ID. A literal with exactly one colon is cut in the same place as before, so the ordinary literals already in circulation keep their meaning.

I consider escaping the colon in the ID instead, and decide against it. Escaping changes what is written, and these literals probably end up in places that outlive a process, such as links or saved parameters. An escape character would also alter the reading of existing IDs that happen to contain it. Cutting at the first colon needs no change to the written form at all: it only accepts strings that the writer already produces.

Cutting at the last colon is the other cheap option, and it is wrong here. It would read the example as owner `alice:copy` with ID ` weekly`. The ID is free text, whereas the owner is an account name, which is far less likely to hold a colon. The side that may contain the separator has to be the one that takes the remainder.

That choice does put a condition on the owner. If a qualified name were `a:b`, the writer would give `a:b:name`. Today that fails on reading, because it has three parts. With the first colon as separator it would read quietly as owner `a` and ID `b:name`, which is worse than a failure. So the writer has to refuse an owner whose qualified form contains the separator.

I use `FormatException` for that refusal, since it is the exception the reading side already uses for a literal that does not fit, and I give it a message because the cause is otherwise hard to guess. No owner that reads back successfully today is affected, as a colon in it already makes the literal unreadable. The one thing still to check is whether some code writes literals only as keys or labels and never reads them; with such an owner it would now meet the exception.

The second fault concerns absent values. A null literal leaves `ID` and `Owner` unset, and the comment says that this makes `IsUser` false. Writing that same instance gives just `:`, because an unset owner and a null ID both interpolate as nothing. Reading `:` today splits into two empty strings, passes the length test, hands an empty string to `AccountName.FromQualified` and stores an empty `ID`. `IsUser` only tests for null before ruling out the special kinds, so the strategy that was nothing is now a user strategy.

Under the new lines an empty part is left unset. Reading `:` gives an instance with neither value, the same state as from a null literal, and `IsUser` is false again. The same rule covers a literal with only one side present: `:name` keeps the ID and leaves the owner unset, and `alice:` keeps the owner and leaves the ID null where it is an empty string today. Callers who read `alice:` can notice that last difference, so the property comments should say what an unset value looks like.

A null ID and an empty ID share one written form, so the reader can restore only one of them. I pick null, because that is the state the class itself produces for a missing literal. An instance built directly with an empty ID therefore still comes back with null. To keep at least its classification stable across the trip, `IsUser` should treat an empty ID like a missing one. A strategy without a name is hardly something a user has defined, and the special kinds all have names of their own.

I do not want to turn empty into null inside the `ID` accessor, although it would make the two cases identical everywhere. `ID` is a data member, so that would probably change what gets serialized for such an instance. Adjusting `IsUser` and the literal reader leaves the stored data alone. `StrategyData` derives from this class and gets the same behaviour. The ordering of strategy assignments relies on `IsDefault` and `IsParameters`, which do not need to change.

The separator is currently spelled out once in the reader and once in the writer. With a rule about which occurrence counts, I prefer a single private constant that carries the explanation, plus a small private method that does the cut. The method keeps the existing refusal: a string without any colon, including the empty string, still raises a plain `FormatException`. `FromLiteral` simply calls the constructor, so it needs only an accurate comment.

The documentation around the constructors needs attention as well. The description of the literal constructor, with its `literal` parameter and its exception, sits above the protected parameterless constructor, next to that constructor's own summary, while the literal constructor has none. Since the contract of that constructor is what is being corrected, its description belongs on it and should state the separator rule. The parameterless constructor keeps just its serialization summary.

Tests should pin the round trip: an ordinary ID, an ID with one colon inside, one that starts with a colon and one that ends with a colon each come back equal to the original. The literal `:` should give a null `ID` and a false `IsUser`, and so should `alice:` while keeping its owner. A string without a colon must still throw `FormatException`. An owner with a colon in its qualified name should throw on writing, provided `AccountName` can hold one at all, which has to be checked. Finally, the exact text for an ordinary owner and ID is worth asserting, so that the written form cannot drift.

@@ -28,6 +28,15 @@
     public const string AgentConfigurationID = "(backupagent)";
 
     /// <summary>
+    /// Separates the owner from the ID in a literal
+    /// </summary>
+    /// <remarks>
+    /// Only the first occurrence in a literal is the separator: the ID is free text and may contain
+    /// the same character, the qualified name of the owner may not.
+    /// </remarks>
+    private const char LiteralSeparator = ':';
+
+    /// <summary>
     /// Fields back init-only properties so that derived types and serialization can set them.
     /// </summary>
     private readonly string _id;
@@ -36,8 +45,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StrategyID" /> class.
     /// </summary>
-    /// <param name="id">The id.</param>
-    /// <param name="owner">The owner.</param>
+    /// <param name="id">The id. It may contain any character, including the one which separates
+    /// owner and ID in a literal.</param>
+    /// <param name="owner">The owner. Its qualified name can not contain the literal separator if the
+    /// strategy ID is to be written using <see cref="ToLiteralParameter"/>.</param>
     public StrategyID(string id, AccountName owner)
     {
         ID = id;
@@ -45,42 +56,52 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="StrategyID"/> class.
-    /// </summary>
-    /// <param name="literal">The literal.</param>
-    /// <exception cref="FormatException"></exception>
-    /// <summary>
     /// Constructor for serialization
     /// </summary>
     protected StrategyID()
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StrategyID"/> class
+    /// from a literal written by <see cref="ToLiteralParameter"/>.
+    /// </summary>
+    /// <param name="literal">The literal, as "owner:id". The first colon ends the owner,
+    /// any further colon belongs to the ID.</param>
+    /// <exception cref="FormatException">The literal contains no colon.</exception>
     public StrategyID(string? literal)
     {
         // A null literal leaves ID and Owner unset, which makes IsUser false.
         if (literal == null)
             return;
-        // The literal is "owner:id", as written by ToLiteralParameter; any other count of colons,
-        // including one inside the ID, raises FormatException.
-        var l = literal.Split(':');
-        if (l.Length != 2)
-            throw new FormatException();
+        var (ownerPart, idPart) = SplitLiteral(literal);
+        // ToLiteralParameter writes an unset value as an empty part, so an empty part is left unset
+        // here. Otherwise a strategy ID without any value would come back as a user strategy.
         // The owner part is read as a qualified name, which matches the "q" format used when
         // writing the literal.
-        Owner = AccountName.FromQualified(l[0]);
-        ID = l[1];
+        if (ownerPart.Length > 0)
+            Owner = AccountName.FromQualified(ownerPart);
+        if (idPart.Length > 0)
+            ID = idPart;
     }
 
     /// <summary>
     /// Gets the identifier.
     /// </summary>
+    /// <remarks>
+    /// Unset (null) when the instance was read from a null literal, or from a literal where nothing
+    /// follows the separator.
+    /// </remarks>
     [DataMember(Name = "ID")]
     public string ID { get => _id; init => _id = value; }
 
     /// <summary>
     /// The account name owning strategy
     /// </summary>
+    /// <remarks>
+    /// Unset when the instance was read from a null literal, or from a literal where nothing
+    /// precedes the separator.
+    /// </remarks>
     public AccountName Owner { get => _owner; init => _owner = value; }
 
     /// <summary>
@@ -116,7 +137,11 @@
     /// <value>
     /// <c>true</c> if this instance is a user; otherwise, <c>false</c>.
     /// </value>
-    public bool IsUser => ID != null && !IsDefault && !IsParameters && !IsAgentConfiguration;
+    /// <remarks>
+    /// A missing ID and an empty ID are written as the same literal, so neither of them is a user
+    /// strategy.
+    /// </remarks>
+    public bool IsUser => !string.IsNullOrEmpty(ID) && !IsDefault && !IsParameters && !IsAgentConfiguration;
 
     /// <summary>
     /// Generates a default strategy ID
@@ -142,8 +167,17 @@
     /// <summary>
     /// To a parseable literal parameter.
     /// </summary>
-    /// <returns></returns>
-    public string ToLiteralParameter() => $"{Owner:q}:{ID}";
+    /// <returns>The literal, as "owner:id". An unset owner or ID is written as an empty part.</returns>
+    /// <exception cref="FormatException">The qualified name of the owner contains a colon.</exception>
+    public string ToLiteralParameter()
+    {
+        var ownerPart = $"{Owner:q}";
+        // The first separator ends the owner when the literal is read, so an owner containing one
+        // would silently come back as another owner with another ID.
+        if (ownerPart.IndexOf(LiteralSeparator) >= 0)
+            throw new FormatException($"The owner of a strategy can not contain '{LiteralSeparator}' in a literal.");
+        return $"{ownerPart}{LiteralSeparator}{ID}";
+    }
 
     /// <summary>
     /// Clones this instance.
@@ -154,9 +188,25 @@
     /// <summary>
     /// Creates a new strategy ID from literal.
     /// </summary>
+    /// <param name="literal">The literal, as written by <see cref="ToLiteralParameter"/>.</param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">The literal contains no colon.</exception>
+    public static ILiteralParameter FromLiteral(string literal) => new StrategyID(literal);
+
+    /// <summary>
+    /// Splits a literal into its owner and ID parts.
+    /// </summary>
     /// <param name="literal">The literal.</param>
-    /// <returns></returns>
-    public static ILiteralParameter FromLiteral(string literal) => new StrategyID(literal);
+    /// <returns>Both parts, each of them empty if the literal has nothing on that side.</returns>
+    /// <exception cref="FormatException">The literal contains no separator.</exception>
+    private static (string OwnerPart, string IDPart) SplitLiteral(string literal)
+    {
+        // Only the first separator counts, the ID keeps all the following ones.
+        var separatorIndex = literal.IndexOf(LiteralSeparator);
+        if (separatorIndex < 0)
+            throw new FormatException();
+        return (literal.Substring(0, separatorIndex), literal.Substring(separatorIndex + 1));
+    }
 
     /// <summary>
     /// Determines whether the specified <see cref="object" />, is equal to this instance.
